The text prompt accepts whatever is typed. A caller that needs a non-empty name, or one of limited length, only finds out after the dialog has closed, and must then reopen it and lose the user's place. Let callers pass optional rules when opening the dialog: "IsRequired" (blank text is refused), "MaxLength" (a character limit, zero or less meaning none) and "Validator" (a function taking the text and returning an error message, or null). While a rule is broken, OK should keep the dialog open and the view should be able to show why. Callers passing none of these must see no change.

The prompt asks for one text value, and today it has no opinion about that value. The InputText setter does nothing beyond SetProperty, and ExecuteOKCommand starts straight away by building a DialogResult with ButtonResult.OK. The only treatment the text gets there is the null fallback, which turns a missing value into an empty string. So pressing OK on an untouched box hands the caller an OK result with an empty text, exactly as if the user had meant it.

The cause is that a caller has no way to say what it will accept. OnDialogOpened reads display values such as the cancel label and the starting text from the dialog parameters, but nothing about which text is acceptable. Each caller that cares must test the result after the dialog has gone, and then either drop the input or open a second prompt. The right moment to object is while the user still has the text in front of them, and that moment belongs to this class.

The parameters are already the way callers configure the prompt, so the rules should travel the same way. I settle on three keys: IsRequired and MaxLength for the two checks a single text box needs most often, and Validator, a Func<string, string>, for everything else. The function returns a message or null, which lets a caller check for a duplicate name or a forbidden character without this class knowing anything about it. Each key is read only when it is present, in the manner the existing keys follow.

The obvious alternative is to give OKCommand a can-execute condition, since it is now a plain DelegateCommand without one. I decide against it. A WPF text box normally writes its text back to the source when it loses focus, and a disabled button does not take focus. If the view leaves that default in place, a user could type a valid name and face a button that stays grey. I would have to check the binding before relying on it. Refusing inside ExecuteOKCommand works with either binding style, and it also explains the refusal instead of just greying out a button.

The explanation has to reach the view. I make the view model implement INotifyDataErrorInfo, because WPF bindings listen to that interface by default and mark the bound control when it reports an error. That probably gives the text box its red outline with no change to the view. For the wording itself I add a bindable InputError string, which the view can show in a text block whenever somebody wants to place one there. Without that block the user sees the mark but not necessarily the sentence, so it is a sensible follow-up in the view.

GetErrors only has something to say about InputText. For any other property name, and when there is no error, it returns an empty array, so a binding on the title or a label is never marked. ErrorsChanged is raised from the InputError setter, and only when the message really differs. Typing several characters that all break the same rule therefore produces one notification, not one per character.

Validation runs in two places. The InputText setter runs it whenever the value changes, so an error appears and clears as the binding delivers text. ExecuteOKCommand runs it again before creating the result and returns early if it fails. The second run is necessary, because a required box that was never touched has never gone through the setter with the rules in force.

Order matters when the dialog opens. I read the rules last in OnDialogOpened, after the starting text has been assigned. A prompt that opens with an unacceptable or empty text then does not greet the user with an error before they have done anything. The rules still apply from the first change or the first press of OK, so nothing slips through by being supplied as the initial value.

Take a caller that passes IsRequired as true and a user who presses OK without typing. Under the present lines InputText is null, the fallback makes it an empty string, and the result carries that empty text under ButtonResult.OK. Under the new lines ValidateInput passes an empty string to GetInputError, which returns "A value is required."; InputError takes that text, HasErrors becomes true, and the method returns before any result exists. If the user then types "Plan", the setter validates again, InputError goes back to null, and the next OK returns "Plan".

For the limit, take MaxLength 5. The text "abcdefg" has 7 characters and is accepted today; with the rule it gives "The text can have at most 5 characters." and the dialog stays. "abcde" has exactly 5 and passes, because the comparison is strictly greater than. A limit of 0 or below means no limit, which matches how a WPF text box treats 0 and lets the field's default value stand for an absent key.

Blank handling needs a decision. The existing comment says the text is not trimmed and that whitespace is returned as typed, and I leave that alone. For IsRequired, though, three spaces are no more a value than an empty box, so the check uses IsNullOrWhiteSpace. A text such as " a " passes and still comes back with its spaces. The length check counts the characters as typed, spaces included, so the limit describes exactly what the caller receives. The custom function runs last, sees an empty string rather than null, and an empty message from it counts as no error.

Existing callers should notice nothing. With none of the keys supplied, the required flag is false, the limit is 0 and the function is null, so GetInputError always returns null and OK proceeds as it does now. Cancel takes no part in validation, so a user can always leave a prompt they cannot satisfy. The view's code-behind obtains this class from its DataContext with an as cast, and an additional interface on the class does not disturb that. The header comment does need to mention the new keys, since it describes what callers may supply and what OK does.

Tests should pin down that OK without rules still returns an empty string for null text, and that IsRequired refuses null, empty and whitespace without raising RequestClose. They should cover MaxLength at the limit and one past it, and a Validator whose message ends up in InputError and in GetErrors for InputText. I would also assert that opening with an invalid starting text leaves HasErrors false until OK is pressed, and that correcting the text clears the error and raises ErrorsChanged. The Validator runs on every change of the text that passes the other two rules, so callers should keep it quick; that is a fair price for feedback while the user is still typing.

@@ -1,7 +1,8 @@
 /*
  * Backs a general prompt that asks for one text value. OnDialogOpened changes the title, starting
  * text, placeholder and button labels only for the keys the caller supplied. OK returns the typed
- * text under "InputText"; Cancel returns no parameters.
+ * text under "InputText"; Cancel returns no parameters. The caller can also supply the rules
+ * "IsRequired", "MaxLength" and "Validator"; while the text breaks one, OK keeps the dialog open.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -9,16 +10,22 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace solbeto.ViewModels
 {
-    public class SimpleTextInputDialogViewModel : BindableBase, IDialogAware
+    public class SimpleTextInputDialogViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
     {
         private string _title;
         private string _inputText;
         private string _placeholder;
         private string _okButtonText;
         private string _cancelButtonText;
+        private string _inputError;
+        private bool _isRequired;
+        private int _maxLength;
+        private Func<string, string> _validator;
 
         public string Title
         {
@@ -29,7 +36,13 @@
         public string InputText
         {
             get => _inputText;
-            set => SetProperty(ref _inputText, value);
+            set
+            {
+                if (SetProperty(ref _inputText, value))
+                {
+                    ValidateInput();
+                }
+            }
         }
 
         public string Placeholder
@@ -49,6 +62,28 @@
             get => _cancelButtonText;
             set => SetProperty(ref _cancelButtonText, value);
         }
+
+        // The message for the rule that InputText breaks, or null when the text is acceptable.
+        public string InputError
+        {
+            get => _inputError;
+            private set
+            {
+                if (SetProperty(ref _inputError, value))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(InputText)));
+                }
+            }
+        }
+
+        public bool HasErrors => InputError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(InputText) ? new[] { InputError } : new string[0];
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event Action<IDialogResult> RequestClose;
 
@@ -98,13 +133,58 @@
             {
                 CancelButtonText = parameters.GetValue<string>("CancelButtonText");
             }
+
+            // The rules are read after the starting text, so the dialog does not open with an error.
+            if (parameters.ContainsKey("IsRequired"))
+            {
+                _isRequired = parameters.GetValue<bool>("IsRequired");
+            }
+
+            if (parameters.ContainsKey("MaxLength"))
+            {
+                _maxLength = parameters.GetValue<int>("MaxLength");
+            }
+
+            if (parameters.ContainsKey("Validator"))
+            {
+                _validator = parameters.GetValue<Func<string, string>>("Validator");
+            }
         }
 
         public bool CanCloseDialog() => true;
         public void OnDialogClosed() { }
 
+        private bool ValidateInput()
+        {
+            InputError = GetInputError(InputText ?? string.Empty);
+            return !HasErrors;
+        }
+
+        private string GetInputError(string text)
+        {
+            if (_isRequired && string.IsNullOrWhiteSpace(text))
+            {
+                return "A value is required.";
+            }
+
+            // Zero or less means that there is no limit.
+            if (_maxLength > 0 && text.Length > _maxLength)
+            {
+                return $"The text can have at most {_maxLength} characters.";
+            }
+
+            var error = _validator?.Invoke(text);
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
         private void ExecuteOKCommand()
         {
+            // The text may never have changed since opening, so it is checked here as well.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             var result = new DialogResult(ButtonResult.OK);
             // A null text is returned as an empty string so receivers need no null check. The text
             // is not trimmed, so whitespace is returned as typed.
